Looking up an add-transformer request by property name, or reading a list of them, can create a throwaway callback object on every call. This happens in both the JSON and the XML readers, and even when an optional property turns out to be absent. These readers run for each incoming message, so the garbage grows with traffic and buys nothing. Repeated lookups should stop paying for that callback, whichever compiler version builds the project. Method signatures, the messages returned, the default prefix and namespace handling, and the behaviour for missing properties must all stay as they are.

The readers that take a property name, and those that return a list, do very little themselves. They pass the element to a shared helper such as GetObject, TryGetObject or GetObjectArray, along with a callback that says how to build one message. Today that callback is written as a bare method name, GetAddTransformerRequestMessage on the JSON side and GetAddTransformerRequestMessageFromElement on the XML side. Each of those names is converted to a delegate at the point of the call.

That conversion is where the waste lies. Up to C# 10 the compiler emits a new delegate object every time such an expression runs, even though the target is a static method and nothing about it varies between calls. C# 11 and later cache the delegate for static method groups, so the size of the gain depends on the compiler that builds the project, which still has to be checked. I don't want the cost of a message reader to hinge on that setting.

There is a second, smaller cost that does not depend on the language version. A delegate that points at a static method has no receiver, so the runtime has to shift the arguments along before it reaches the target. A lambda that captures nothing is normally compiled to an instance method on a hidden singleton, and its delegate is called without that shift. In the array readers the callback probably runs once per item, so this applies per element, while the allocation applies per call. I expect it to be minor and would not make the change for it alone.

I therefore write each callback as a static lambda. The compiler has always kept the delegate of a non-capturing lambda in a static field, and the static modifier turns an accidental capture of xmlElement or nsmgr into a compile error, so the saving can't be lost quietly later. The obvious alternative is a private static readonly field holding one shared delegate. That would force me to name the delegate type the helpers expect, which I would have to look up and then keep in step with them. A lambda takes its type from the helper's parameter, just as the method name does now.

I spell out the lambda parameter types instead of leaving them to inference. With (JsonElement json), and (XmlElement child, string? prefix, XmlNamespaceManager? manager), the lambdas have the same shape as the methods they stand in for. If a helper has several overloads, the choice should then fall as it does today, and the nullable annotations match as well. The bodies call the existing public readers and not the constructors, so there is still one path that builds a message and one place that applies the per-element defaults.

Take a JSON object {} and a call to TryGetAddTransformerRequestMessage with the name "message". Under the present line a delegate is made ready before TryGetObject even looks for the property, and on an older compiler that is a new heap object that is dropped straight away. A thousand such calls make a thousand delegates. Under the new line the first call creates the delegate and the other 999 reuse it. TryGetObject receives the same element and the same name, so whatever it returns for a missing property is unchanged.

On the XML side, take a call to GetAddTransformerRequestMessageArrayFromElement with the name "items" and no prefix or manager. Both before and after, the prefix becomes "ns" and a manager is built with "ns" bound to "urn:ieee:std:2030.5:ns". The helper gets those two values and the callback passes on whatever it is handed. Only the callback object differs: one per call on an older compiler today, one for the life of the process afterwards.

I leave the default manager alone, although it is also built on each XML call that omits one. An XmlNamespaceManager is mutable and tied to a name table, so sharing it between documents or threads would be a different and riskier change. A caller who reads many elements can already avoid that cost by passing its own manager.

Every public method keeps its name, parameters and return type, so code that passes these readers as method names still compiles. The notification readers elsewhere in the program build their messages through functions of their own and are not affected. Two threads that hit a lambda for the first time together may each create a delegate, but either one works and only one is kept, so no locking is needed.

Tests should first pin the results: a present property, an absent optional one, an empty array and an array of several items, for JSON and XML, with the XML cases run both with and without an explicit prefix and manager. A second kind of test can guard the saving by warming up a lookup and then comparing GC.GetAllocatedBytesForCurrentThread around a loop of absent optional JSON lookups. The helper may allocate something itself, so that check should compare against a baseline and not insist on zero. I would also extend the two class summaries to say why the callbacks are lambdas, because otherwise someone is likely to shorten them back to method names.

@@ -146,7 +146,10 @@
 #region JsonSerializer
 
 /// <summary>
-/// JSON readers for the request, all ending in the internal JsonElement constructor above.
+/// JSON readers for the request, all ending in the internal JsonElement constructor above. The
+/// callbacks given to the shared helpers are static lambdas and not method groups, because the
+/// compiler creates the delegate of a non-capturing lambda once and reuses it, whatever the
+/// language version. A method group can allocate a new delegate on every call.
 /// </summary>
 public static class AddTransformerRequestMessageJsonSerializer
 {
@@ -159,27 +162,32 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static AddTransformerRequestMessage GetAddTransformerRequestMessage(this JsonElement element,
 		string propertyName)
-		=> element.GetObject(propertyName, GetAddTransformerRequestMessage);
+		=> element.GetObject(propertyName,
+			static (JsonElement json) => json.GetAddTransformerRequestMessage());
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static AddTransformerRequestMessage TryGetAddTransformerRequestMessage(this JsonElement element,
 		string propertyName)
-		=> element.TryGetObject(propertyName, GetAddTransformerRequestMessage);
+		=> element.TryGetObject(propertyName,
+			static (JsonElement json) => json.GetAddTransformerRequestMessage());
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<AddTransformerRequestMessage> GetAddTransformerRequestMessageArray(
 		this JsonElement element)
-		=> element.GetObjectArray(GetAddTransformerRequestMessage);
+		=> element.GetObjectArray(
+			static (JsonElement json) => json.GetAddTransformerRequestMessage());
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<AddTransformerRequestMessage> GetAddTransformerRequestMessageArray(
 		this JsonElement element, string propertyName)
-		=> element.GetObjectArray(propertyName, GetAddTransformerRequestMessage);
+		=> element.GetObjectArray(propertyName,
+			static (JsonElement json) => json.GetAddTransformerRequestMessage());
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<AddTransformerRequestMessage> TryGetAddTransformerRequestMessageArray(
 		this JsonElement element, string propertyName)
-		=> element.TryGetObjectArray(propertyName, GetAddTransformerRequestMessage);
+		=> element.TryGetObjectArray(propertyName,
+			static (JsonElement json) => json.GetAddTransformerRequestMessage());
 
 	#endregion Read/Write
 }
@@ -190,7 +198,9 @@
 
 /// <summary>
 /// XML readers. A null prefix or manager defaults to "ns" bound to the 2030.5 namespace before the
-/// element constructor is called.
+/// element constructor is called. As in the JSON readers, the callbacks are static lambdas so that
+/// their delegates are created once and reused. They take the prefix and manager as parameters and
+/// must not capture those of the enclosing method.
 /// </summary>
 public static class AddTransformerRequestMessageXmlSerializer
 {
@@ -204,29 +214,37 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static AddTransformerRequestMessage GetAddTransformerRequestMessageFromElement(this XmlElement xmlElement,
 		string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-		=> xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
-			GetAddTransformerRequestMessageFromElement);
+		=> xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns",
+			nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+			static (XmlElement child, string? prefix, XmlNamespaceManager? manager)
+				=> child.GetAddTransformerRequestMessageFromElement(prefix, manager));
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static AddTransformerRequestMessage TryGetAddTransformerRequestMessageFromElement(
 		this XmlElement xmlElement, string propertyName, string? defaultPrefix = default,
 		XmlNamespaceManager? nsmgr = default)
 		=> xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns",
-			nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddTransformerRequestMessageFromElement);
+			nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+			static (XmlElement child, string? prefix, XmlNamespaceManager? manager)
+				=> child.GetAddTransformerRequestMessageFromElement(prefix, manager));
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<AddTransformerRequestMessage> GetAddTransformerRequestMessageArrayFromElement(
 		this XmlElement xmlElement, string propertyName, string? defaultPrefix = default,
 		XmlNamespaceManager? nsmgr = default)
 		=> xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns",
-			nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddTransformerRequestMessageFromElement);
+			nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+			static (XmlElement child, string? prefix, XmlNamespaceManager? manager)
+				=> child.GetAddTransformerRequestMessageFromElement(prefix, manager));
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<AddTransformerRequestMessage> TryGetAddTransformerRequestMessageArrayFromElement(
 		this XmlElement xmlElement, string propertyName, string? defaultPrefix = default,
 		XmlNamespaceManager? nsmgr = default)
 		=> xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns",
-			nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddTransformerRequestMessageFromElement);
+			nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+			static (XmlElement child, string? prefix, XmlNamespaceManager? manager)
+				=> child.GetAddTransformerRequestMessageFromElement(prefix, manager));
 
 	#endregion Serializer/Deserializer
 }
